The stats wheel spells out its fill-per-unit rule separately where it sets the meters and where it checks whether a value is already shown. That check relies on exact float equality, so the rule should live in one place, with display behaviour unchanged.

The check for a changed value multiplies statsValue by .1f and compares the result for exact equality with the fill of whichever meter carries the value. SetValueAndHighlight writes that same product out twice more, once for each setting of useHighlightColor, and uses a bare .1f again for the one-unit gap between the two images. The comment above the check says equality holds because the same product was stored when the value was set, but nothing enforces that. If someone changes the scale in one place only, the comparison quietly stops matching and a value already shown counts as new.

I put the conversion into one small private method, FillForValue, and have both the check and the setter call it. A shared constant for .1f would also remove the repeated number, but each place would still write its own multiplication, and the equality depends on the whole expression being the same. The gap becomes FillForValue(1), which says directly that the sprite image sits one unit lower. With the conversion named, the if/else that returns false or true shrinks to a single inequality.

I also considered picking the value-carrying image once and sharing that between the check and the setter. That would reorder the writes in the branch without highlight, where the highlight image is emptied first, so I leave the branches as they are.

For 7 with the highlight on, the present lines give a highlight fill of about 0.7 and a sprite fill of about 0.6, and a second check with 7 reports no change; the new lines give the same. For 0, the sprite fill is still computed from the highlight's own fill and clamped to 0. For 12, the stored fill clamps to 1 while the conversion gives about 1.2, so the check reports a change both before and after. A test should pin these three values in both highlight modes.

@@ -68,16 +68,9 @@
 
         // Compares against the fill this value would give, e.g. 7 gives 0.7; equality holds
         // because the same product was stored when the value was set.
-        float convertedVal = statsValue * .1f;
-
         float currVal = useHighlightColor ? highlightMeter.fillAmount : spriteMeter.fillAmount;
 
-        if (convertedVal == currVal) {
-            return false;
-        }
-        else {
-            return true;
-        }
+        return currVal != FillForValue(statsValue);
     }
 
 
@@ -95,18 +88,23 @@
         _animateRoutine = null;
     }
 
+    // Setting and comparing both go through here, so the equality in HasChangedValue holds.
+    private float FillForValue(int value) {
+        return value * .1f;
+    }
+
     private void SetValueAndHighlight(int value) {
 
         if (useHighlightColor) {
-            highlightMeter.fillAmount = value * .1f;
+            highlightMeter.fillAmount = FillForValue(value);
             // Image.fillAmount clamps to the range 0 to 1, so a value of 0 leaves the sprite fill
             // at 0 rather than -0.1.
-            spriteMeter.fillAmount = highlightMeter.fillAmount - .1f;
+            spriteMeter.fillAmount = highlightMeter.fillAmount - FillForValue(1);
         }
         else {
             // The highlight image is emptied so that only the sprite image shows the value.
             highlightMeter.fillAmount = 0f;
-            spriteMeter.fillAmount= value * .1f;
+            spriteMeter.fillAmount = FillForValue(value);
         }
     }
 }
